When the detector overlaps two water volumes and leaves the one it entered last, it forgets about water entirely. It then reports negative infinity even though it is still inside the first volume. Objects floating across a seam between volumes would briefly read as out of water. A swim ring moving from one volume into an overlapping one also snaps the player and camera to it again.

The detector should keep every volume it is currently inside. When it leaves the active one, it should fall back to another volume it still overlaps. Only the move from dry to wet should trigger the swim-ring placement.

Today the detector keeps exactly one reference, `_water`. `OnTriggerEnter` overwrites it with whatever `DynamicWater` it touches last. `OnTriggerExit` clears it when the exited collider is that volume's own `Collider`. The existing comment says the collider check exists so that leaving an overlapping second volume does not clear the current one. That covers only half of the overlap case.

Take volumes A and B that overlap. If the detector enters A, then B, then leaves B, `_water` is B at the moment of exit, so it is set to null. After that, `GetWaterLevel(x, z)` returns `float.NegativeInfinity` while the object still sits inside A. Under the new lines the detector holds A and B in entry order. Leaving B removes B, finds that B was the current volume, and hands over to A, so the query returns A's level. If instead it leaves A first, the result is B under both the old and the new code, because A was no longer current.

The cause is that a single field cannot represent "inside several volumes". I want a list of every volume currently entered, in entry order, next to the existing `_water` field, which stays the active volume. I could drop `_water` and always read the last list element instead. But the level queries and the `Water` property already go through `_water`. Some test code probably sets that field directly to check the queries. Keeping the field and its meaning avoids disturbing any of that.

On entry I remove the volume from the list and add it again, so a repeated enter cannot create duplicates and the volume counts as most recent. Only a non-null component goes into the list. `_water` is still assigned exactly as before, even when a tagged collider has no `DynamicWater`, so that odd case behaves as it does now. On exit, any untagged collider returns early. I then drop every listed volume whose `Collider` equals the exited collider. If that collider belonged to the current `_water`, the last remaining list entry takes over, or null if the list is empty. If `_water` was set without ever being listed, exiting its collider still clears it to null as today.

The swim-ring block is the other place the single field hurts. Each tagged enter teleports the player, resets its rotation and re-parents the camera. Crossing into an overlapping volume while already floating would therefore jerk the view. With the list I can tell whether the detector was dry before this enter. I only run that block when the list was empty, so the dry-to-wet step behaves exactly as it does now. If the component is missing, the list stays empty and the snap still happens as before.

The header comment describes a single tracked volume and unconditional snapping, so I rewrite it to match. The list needs `System.Collections.Generic`, so I add that import. Nothing public changes shape: `Water` and the three `GetWaterLevel` overloads keep their signatures and their negative-infinity result when nothing is active.

One gap remains. A volume destroyed or disabled while overlapped may never raise `OnTriggerExit`, so it would linger in the list. Calling its `Collider` on a later exit might then misbehave; that still has to be checked against how `DynamicWater` exposes it. I leave that for now rather than widen the change.

Tests should cover several things:
- Entering A then B and leaving B falls back to A's level.
- Leaving A first keeps B.
- Leaving both yields negative infinity and a null `Water`.
- A SwimRing detector moves the player only on its first enter.

@@ -1,22 +1,34 @@
 /*
- * Tracks which DynamicWater trigger volume this object is inside and answers water-level queries
- * through it, returning negative infinity when no volume is tracked. Entering a collider tagged
- * DynamicWater records its DynamicWater component, and leaving clears it only if the exited
- * collider is the recorded volume's own collider. When this object is tagged SwimRing, entering
- * water also moves the player to the ring, resets its rotation, and parents the main camera to the
- * player at the pose of the player's first child.
+ * Tracks every DynamicWater trigger volume this object is inside and answers water-level queries
+ * through the most recently entered one, returning negative infinity when none is active. Entering
+ * a collider tagged DynamicWater records its DynamicWater component, and leaving forgets the volume
+ * whose own collider was exited; if that was the active volume, the most recently entered volume
+ * still overlapped takes over. When this object is tagged SwimRing, entering water from outside all
+ * volumes also moves the player to the ring, resets its rotation, and parents the main camera to
+ * the player at the pose of the player's first child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxdaRen.DynamicWaterSystem {
     [RequireComponent(typeof(Collider))]
     public class WaterDetector : MonoBehaviour, IDynamicWaterFieldState {
+        private readonly List<IDynamicWaterFluidVolume> _volumes = new List<IDynamicWaterFluidVolume>();
         private IDynamicWaterFluidVolume _water;
         private void OnTriggerEnter(Collider otherCollider) {
             if (otherCollider.CompareTag("DynamicWater")) {
-                this._water = otherCollider.gameObject.GetComponent<DynamicWater>();
+                DynamicWater volume = otherCollider.gameObject.GetComponent<DynamicWater>();
+                // Only the step from dry to wet moves the player; passing into an overlapping
+                // volume while already in water keeps the current pose.
+                bool wasDry = this._volumes.Count == 0;
 
-                if (this.tag == "SwimRing") {
+                if (volume != null) {
+                    this._volumes.Remove(volume);
+                    this._volumes.Add(volume);
+                }
+                this._water = volume;
+
+                if (wasDry && this.tag == "SwimRing") {
                     GameObject player = GameObject.FindGameObjectWithTag("Player");
 
                     player.transform.position = this.transform.position;
@@ -31,11 +43,21 @@
         }
 
         private void OnTriggerExit(Collider otherCollider) {
-            // Checking against the recorded collider stops the exit of an overlapping second
-            // volume from clearing the current one.
-            if (this._water != null && otherCollider.CompareTag("DynamicWater") &&
-                otherCollider == this._water.Collider) {
-                this._water = null;
+            if (!otherCollider.CompareTag("DynamicWater")) {
+                return;
+            }
+
+            // Only the volume whose own collider was exited is forgotten, so leaving one of two
+            // overlapping volumes keeps the other tracked.
+            for (int i = this._volumes.Count - 1; i >= 0; i--) {
+                if (this._volumes[i].Collider == otherCollider) {
+                    this._volumes.RemoveAt(i);
+                }
+            }
+
+            // Leaving the active volume hands over to the most recently entered one still overlapped.
+            if (this._water != null && otherCollider == this._water.Collider) {
+                this._water = this._volumes.Count > 0 ? this._volumes[this._volumes.Count - 1] : null;
             }
         }
 
